Seeking before the start of the stream succeeds today and leaves a negative position, and an unrecognised seek origin is silently ignored. Both should fail immediately with a clear error and leave the position unchanged, as should assigning a negative Position, so mistakes surface where they happen.

Seek writes straight into position in every branch of its switch and then returns whatever is there. With a length of 1000, Seek(-1010, SeekOrigin.End) stores -10 and returns -10 as if that were a valid place in the stream. The Position setter has the same gap, because it assigns value without looking at it. An origin outside the three SeekOrigin members matches no case, so Seek returns the old position and the caller cannot tell that nothing happened. The comment in the End branch leaves out-of-range positions to Read, but a negative position has no byte behind it. The failure would probably appear only in a later read, far from the call that caused it.

I prefer to reject the request where it is made. Checking in Read instead would still let Seek return a meaningless number and would blame the wrong call. Clamping to 0 would hide the caller's arithmetic error and hand back data from a place nobody asked for. Seek therefore computes the result in a local, newPosition, and assigns position only after the check passes, so a failed seek does not move the stream. It throws IOException, which is what the .NET streams use for a seek before the beginning, and the message carries the computed position. The setter throws ArgumentOutOfRangeException, since there the bad value is the argument itself. The unknown origin gets a default branch with an ArgumentException, which the compiler needs anyway for newPosition to be definitely assigned.

Positions at or past length stay legal, because Stream allows them and the comment already relies on Read to deal with them. That comment has to change, since it says no bounds check is made. With a length of 1000, Seek(-10, SeekOrigin.End) still gives 990 and Seek(1200, SeekOrigin.Begin) still gives 1200, whereas Seek(-1010, SeekOrigin.End) now throws and names -10. The program passes this stream on to other code after constructing it, so it remains to be checked that no consumer goes through a negative position on its way to a valid one.

A test should pin down a negative result from each of the three origins, a negative assignment to Position and an undefined origin, and assert after each failure that Position has its earlier value. It should also cover the boundaries: a seek to exactly 0 and one past length must both succeed.

@@ -39,23 +39,30 @@
 
     public override long Seek(long offset, SeekOrigin origin)
     {
+        long newPosition;
         switch (origin)
         {
             case SeekOrigin.Begin:
-                position = offset;
+                newPosition = offset;
                 break;
 
             case SeekOrigin.Current:
-                position += offset;
+                newPosition = position + offset;
                 break;
 
             case SeekOrigin.End:
                 // Measures relative to the end: with a length of 1000, an offset of -10 gives 990.
-                // No bounds check is made here; Read clamps reads that fall outside the stream.
-                position = length + offset;
-                break;
-
-        }
+                // A result past the end is allowed; Read clamps reads that fall beyond length.
+                newPosition = length + offset;
+                break;
+
+            default:
+                throw new ArgumentException("Unknown seek origin: " + origin + ".", "origin");
+        }
+        if (newPosition < 0)
+            throw new IOException("Cannot seek to position " + newPosition + ", which is before the beginning of the stream.");
+
+        position = newPosition;
         return position;
     }
     public override void SetLength(long value)
@@ -150,6 +157,8 @@
         }
         set
         {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The stream position cannot be negative.");
             position = value;
         }
     }
